The skill button only shows its charge through the fill of the energy bar, so an almost full bar and a full one look nearly alike, and a tap made too early gives no response on screen. Make the button's state readable at a glance: the icon looks dimmed while the skill charges and normal once it is ready, the button gives a short pulse at the moment it becomes ready, and an early tap briefly flashes the bar. Every tap must still send its command as today. A battle starts with a clean button, without a pulse for a skill that is already charged.

The step callback computes one number, the cast interval over the skill cooldown clamped to 0..1, and writes it to energyBar.fillAmount. That is the only thing on the skill button that changes during a battle. The icon is set once when the battle is initialised and then stays as it is. The click handler sends CLICK_SKILL and touches nothing on screen.

The weakness is that the fill is a continuous quantity while the player's question is a yes or no. If the division is a real-valued one, an interval of 9.7 against a cooldown of 10 gives a fill of 0.97, and an interval of 12 gives 1. On a small bar under a thumb those two are hard to tell apart. A tap at 0.97 sends the same command as a tap at 1, and this view does nothing to suggest that the first one came too soon.

All the information needed is already in the callback. Once the clamped value reaches 1 the bar is full, so ready can simply mean a charge of at least 1. Deriving it from the same value that feeds the bar means the icon and the bar can never contradict each other. I prefer that to a second comparison of interval and cooldown, which would duplicate the rule and could drift from the clamp.

I considered making the click handler hold back taps while the skill charges. That would change what reaches the character, and the decision whether a cast is allowed probably belongs there, not in the HUD. The handler is also public, so other code may call it and count on the command going out. The send therefore stays first and unconditional, and the view only remembers that an early tap deserves a flash.

A countdown in seconds would be another way to show the state, but nothing here says which unit skill_cd uses, and a number would need an extra text element in the prefab. Tint, scale and bar colour work with the Image components and the transform the view already finds. The icon Image sits on the button itself and the bar is a separate child Image, so tinting the icon leaves the bar's colour alone. The scale does carry over to the child, which is fine for a pulse of the whole button.

The normal look has to be remembered before anything alters it. I take the icon colour, bar colour and button scale in Start, just before the step callback is registered, rather than in BattleInitCompleted. If one view instance goes through BattleInitCompleted twice, the second pass could find an icon that is still dimmed and take that as normal, so each battle would get darker. What still has to be checked is whether SetSkillIcon assigns a colour as well as a sprite, because the remembered colour is put back after it, and whether view objects are reused by a fresh instance of this class.

The ready state needs three values, not two. If it began as false, a battle that opens with a charged skill would pulse on its first step, which announces nothing the player was waiting for. A nullable bool starts as null, the first step only records the state and sets the tint, and a pulse starts only on a real change from charging to ready. BattleInitCompleted puts it back to null and restores colours and scale, so a pulse or flash left from an earlier battle cannot leak into the next.

For the length of the pulse and the flash I use Time.unscaledTime. The callback does receive stepTime, but its unit is not stated here, and a lock-step loop probably runs several steps in one frame when it catches up. Counting steps would then shorten the effect, whereas a clock reading just gives the same picture for those steps. The drawing still happens only in the callback, so if steps stall during a pulse the button holds its current size until they resume. I accept that for a cosmetic effect of 0.3 seconds.

Take a white icon, an interval of 4 and a cooldown of 10. Today the fill becomes 0.4 and the icon stays white. Afterwards the fill is still 0.4, and the icon is drawn at 0.45 in red, green and blue with full alpha. When the interval reaches 10, today the fill becomes 1 and nothing else happens. Afterwards the icon returns to white and the pulse begins, and with 0.15 seconds of it left the sine is at its peak, so the button stands at 1.15 times its normal scale before it settles back.

Now take a tap at a fill of 0.4. Today it sends CLICK_SKILL and the screen does not react. Afterwards it sends the same command with the same arguments, and the next step paints the bar reddish until 0.2 seconds after the tap. If the skill becomes ready within that time, the flash ends at once, because a warning on a ready button would be wrong. A tap before the first step of a battle finds the state still null and causes no flash.

The effects must also give way to each other when the state turns around quickly. If the player casts in the middle of the pulse, the charge falls below 1, the pulse term becomes zero and the scale is normal on that same step, while the icon dims. Tint is only written when the state changes, but scale and bar colour are written on every step, so both always find their way back without a separate clean-up path.

A test should pin down that CLICK_SKILL goes out in every state, that the fill values are unchanged, and that a first step at full charge produces no pulse. It should also cover charging to ready, a cast during the pulse, an early tap, and a second BattleInitCompleted while the icon is dimmed, after which the icon has its normal colour. The comments that describe the step callback as driving only the energy bar need to mention the button's look too.

@@ -3,8 +3,10 @@
  * button and a click handler to the skill button, registers the energy-bar step callback and
  * subscribes to ping updates. Every button handler sends the CHARACTER_NOTIFY_BY_ID command with
  * the local seat id and an action string, so input reaches the character only through the message
- * facade. BattleInitCompleted caches the local aircraft's data and sets the skill icon, and it
- * must run before the first step callback, which reads that cached data.
+ * facade. BattleInitCompleted caches the local aircraft's data, sets the skill icon and restores
+ * the skill button's normal look. It must run before the first step callback, which reads that
+ * cached data. Each step refreshes the energy bar and shows on the skill button whether the skill
+ * is charging or ready; this is display only and never holds back a command.
  */
 using System;
 
@@ -28,6 +30,24 @@
 
         EventTrigger skillButtonEventTrigger;
 
+        // Durations are in seconds of unscaled time.
+        private const float ReadyPulseDuration = 0.3f;
+        private const float ReadyPulseScale = 0.15f;
+        private const float EarlyTapFlashDuration = 0.2f;
+        private static readonly Color ChargingTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        private static readonly Color EarlyTapColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        //技能图标
+        private Image skillIcon;
+        // The normal look of the skill button, taken in Start before anything changes it.
+        private Color skillIconColor;
+        private Color energyBarColor;
+        private Vector3 skillButtonScale;
+        // Null until the first step of a battle has told whether the skill is charged.
+        private bool? skillReady;
+        private float readyPulseEnd;
+        private float earlyTapFlashEnd;
+
         public BattleViewScript()
         {
         }
@@ -57,8 +77,12 @@
             skillButtonEventTrigger = view.transform.Find("Bottom/SpeedUpButton").GetComponent<EventTrigger>();
             //刷新能量条
             energyBar = skillButtonEventTrigger.transform.Find("EnergyBar").GetComponent<Image>();
-            // This step callback drives the energy bar. OnTimerUpdate uses aircraftData, which is
-            // only set in BattleInitCompleted.
+            skillIcon = skillButtonEventTrigger.GetComponent<Image>();
+            skillIconColor = skillIcon.color;
+            energyBarColor = energyBar.color;
+            skillButtonScale = skillButtonEventTrigger.transform.localScale;
+            // This step callback drives the energy bar and the look of the skill button.
+            // OnTimerUpdate uses aircraftData, which is only set in BattleInitCompleted.
             stepInfo = new CharacterStepInfo("Assets/LANVAZA/UI/Battle/Resources/Battle/UI_Battle.prefab", OnTimerUpdate);
             stepInfo.Init();
 
@@ -83,7 +107,8 @@
             var plane = Array.Find(SingletonPtr<ConfigData>.Instance.lanvaza_aircrafts, c => c.id == aircraftData.skinData.aircraft_id);
             // Uses the config entry whose id matches the equipped skin's aircraft id for the skill
             // button icon.
-            LANVAZAUtil.SetSkillIcon(skillButtonEventTrigger.GetComponent<Image>(), plane);
+            LANVAZAUtil.SetSkillIcon(skillIcon, plane);
+            ResetSkillButton();
         }
 
         void OnPointerDownAttackButton(BaseEventData baseEventData)
@@ -109,6 +134,12 @@
         public void OnClickSkillButton(BaseEventData baseEventData)
         {
             Facade.Instance.SendMessageCommand("CHARACTER_NOTIFY_BY_ID", new object[]{ GameData.BattleStateData.SelfSeatId, "CLICK_SKILL" });
+
+            // The command is always sent; an early tap only gets a visible hint on the next step.
+            if (skillReady == false)
+            {
+                earlyTapFlashEnd = Time.unscaledTime + EarlyTapFlashDuration;
+            }
         }
 
         /// <summary>
@@ -119,7 +150,50 @@
         {
 
             //能量条
-            energyBar.fillAmount = Mathf.Clamp(aircraftData.GetCastInterval(aircraftData.battleSkill.skillData.id) / aircraftData.battleSkill.skillData.skill_cd, 0f, 1f);
+            float charge = Mathf.Clamp(aircraftData.GetCastInterval(aircraftData.battleSkill.skillData.id) / aircraftData.battleSkill.skillData.skill_cd, 0f, 1f);
+            energyBar.fillAmount = charge;
+            UpdateSkillButton(charge >= 1f);
+        }
+
+        /// <summary>
+        /// Puts the skill button back to its normal look and forgets the state of the last battle.
+        /// </summary>
+        void ResetSkillButton()
+        {
+            skillReady = null;
+            readyPulseEnd = 0f;
+            earlyTapFlashEnd = 0f;
+            skillIcon.color = skillIconColor;
+            energyBar.color = energyBarColor;
+            skillButtonEventTrigger.transform.localScale = skillButtonScale;
+        }
+
+        /// <summary>
+        /// Dims the icon while the skill charges, pulses the button when it becomes ready and
+        /// flashes the energy bar after an early tap.
+        /// </summary>
+        void UpdateSkillButton(bool ready)
+        {
+            float now = Time.unscaledTime;
+
+            if (skillReady != ready)
+            {
+                // The first step of a battle only records the state, so a skill that is already
+                // charged does not pulse.
+                if (ready && skillReady.HasValue)
+                {
+                    readyPulseEnd = now + ReadyPulseDuration;
+                }
+                skillReady = ready;
+                skillIcon.color = ready ? skillIconColor : skillIconColor * ChargingTint;
+            }
+
+            // Runs from 1 down to 0 during the pulse; a cast in the middle of it ends it at once.
+            float pulse = ready ? Mathf.Clamp01((readyPulseEnd - now) / ReadyPulseDuration) : 0f;
+            skillButtonEventTrigger.transform.localScale = skillButtonScale * (1f + ReadyPulseScale * Mathf.Sin(pulse * Mathf.PI));
+
+            bool flashing = !ready && now < earlyTapFlashEnd;
+            energyBar.color = flashing ? EarlyTapColor : energyBarColor;
         }
 
         void OnPingUpdate(long pingValue)
